Each run of these device tests leaves litter in the system temp directory. Every run-mode and power-cycle test makes a fresh "hart-test-…" directory holding hex files, the device stand-in's log and its port link, and the no-answer test drops a loose hex file next to them. Nothing removes any of it, so repeated runs pile up directories. The tests should clean up after themselves. Anyone who wants to look at a run's device log or hex files afterwards should be able to keep them by setting a HART_KEEP_TEMP environment variable.

Today `TempDir` is a static helper. It creates a directory named "hart-test-" plus a GUID under `Path.GetTempPath()` and returns it. Three tests use it for their hex files, and `AgainstDevice` puts the stand-in's "COM_A" port link and "device.log" in the same directory. Nothing ever deletes these directories. The no-answer test does not use `TempDir` at all. It builds its socat port link and its hex file straight under the temp path, each with its own GUID. socat probably removes its link when it dies, but the hex file is never deleted. Every run of the class therefore leaves three directories and one stray file behind.

The files are not worthless after a run. When a programming test fails, device.log is the most useful thing to read, because it holds the flash summary and whatever the stand-in logged before it. Always deleting would throw that away. So cleanup happens by default, with an opt-out through an environment variable. The class already reads the environment in the same way: `Program` checks LD_PRELOAD before it does anything.

For the hook I use xunit's own lifecycle. xunit makes a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So `TempDir` becomes an instance method that records each directory it creates in a list, and `Dispose` removes the recorded directories. The test methods are instance methods already, so they call it unchanged. The static helpers (`AgainstDevice`, `HexFile`, `Program`) only receive the directory or paths in it as arguments and never call `TempDir`, so they stay static.

I considered a try/finally in each test instead. That would re-indent every test body and repeat the same lines four times. A class fixture would not fit either, because it lives for the whole class and would let the directories of different tests pile up until the end. One instance per test matches one cleanup per test.

The no-answer test moves into a `TempDir` directory as well: the port link becomes "COM" and the hex file becomes "firmware.hex" inside it. The behaviour under test does not change. The port is still a socat pty link that nobody answers, and the hex file still holds one zeroed data record and an end record. Only the location changes. I also wait for socat to exit after `Kill`, so the pty and its link are gone before `Dispose` deletes the directory. Otherwise the link could be torn down while the directory is being removed.

Deletion has to be forgiving. A failure in `Dispose` would fail a test that otherwise passed, over nothing more than a leftover file. `Directory.Delete(dir, true)` can throw `IOException` if something still holds or is recreating an entry. I catch that and leave the directory, which is no worse than today. I check `Directory.Exists` first, in case a directory is already gone. A dangling symlink such as COM_A after the stand-in ends is deleted as a link, not followed.

When HART_KEEP_TEMP is set to anything non-empty, `Dispose` deletes nothing and writes each kept directory to the console, so whoever asked to keep them knows where to look. An empty value counts as unset, which makes `HART_KEEP_TEMP=` in a shell line mean "don't keep". I also extend the class summary so the option is documented next to the LD_PRELOAD requirement. It needs a `System.Collections.Generic` import for the list.

An example: without the variable, the first programming test creates /tmp/hart-test-<guid> holding firmware.hex, COM_A and device.log. Today that directory outlives the run. With the change, the directory is gone once the test finishes, while its assertions on the button text, the progress bar value of 384 and the flash summary are unchanged. With HART_KEEP_TEMP=1, the same directory stays and its path is printed. The no-answer test, which used to leave /tmp/hart-test-<guid>.hex behind, now leaves nothing. None of the existing checks is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,8 +18,10 @@
     /// Runs Form1's run-mode programming sequence over a pseudo-terminal, against the device
     /// stand-in (stubs/run.sh device) or against nothing. The test process must have
     /// stubs/build/ptyioctl.so preloaded (LD_PRELOAD), so that SerialPort opens a pty.
+    /// Each test's files go to directories of its own under the temp path, removed after the
+    /// test unless HART_KEEP_TEMP is set.
     /// </summary>
-    public class DeviceRunTests
+    public class DeviceRunTests : IDisposable
     {
         static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -134,11 +137,40 @@
             return sum;
         }
 
-        static string TempDir()
+        readonly List<string> dirs = new List<string>();
+
+        string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "hart-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Removes the directories the test made or, with HART_KEEP_TEMP set, names them and
+        /// leaves them, so that the device logs and hex files of a run can be looked at.
+        /// </summary>
+        public void Dispose()
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HART_KEEP_TEMP"));
+            foreach (string dir in dirs)
+            {
+                if (keep)
+                {
+                    Console.WriteLine("kept " + dir);
+                    continue;
+                }
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Something still holds an entry: the directory stays, as it did before.
+                }
+            }
         }
 
         [Fact]
@@ -200,8 +232,7 @@
         [Fact]
         public void Without_an_answer_the_poll_and_loader_retries_run_out()
         {
-            string port = Path.Combine(Path.GetTempPath(), "hart-test-COM-" + Guid.NewGuid().ToString("N"));
-            string hex = Path.Combine(Path.GetTempPath(), "hart-test-" + Guid.NewGuid().ToString("N") + ".hex");
+            string dir = TempDir(), port = Path.Combine(dir, "COM"), hex = Path.Combine(dir, "firmware.hex");
             File.WriteAllLines(hex, new[] { Record(0x3100, 0, new byte[16]), Record(0, 1, new byte[0]) });
             var socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0");
             try
@@ -219,6 +250,8 @@
             finally
             {
                 socat.Kill();
+                // The link goes with socat; wait for it before the directory is removed.
+                socat.WaitForExit();
             }
         }
     }
